Writing the XML for each transformation does more work than it needs to. Every call parses or looks up the company-prefix pattern again, makes a lower-case copy of the whole target table name just to test its prefix, and fetches the owner document once per node it creates. Large models have many transformations, so these costs add up. The generated XML must stay exactly the same.

`DocumentationTransformation.SaveToXml` runs once for every transformation in the model. Its callers build one per mapped table, so a full model reaches this method many times. Three costs repeat on every call.

First, the source table name is rewritten with the static `Regex.Replace`, which passes the pattern text and options each time. That means a lookup in the framework's small shared regex cache on every call. If the application uses more distinct patterns than the cache holds, the pattern is parsed again, and it always runs through the interpreter. Second, the target table test calls `targetTable.ToLower().StartsWith("tstage")`. This allocates a lower-case copy of the whole name and then compares it using the current culture, all to check six ASCII letters. Third, `sourceNode.OwnerDocument` is read three times for three node creations.

I want a single regex instance built once for the class, as a static readonly field. It keeps the same pattern text, the same `Singleline` option, and the same `${table}` replacement, and it is compiled because it is used repeatedly. With a fixed pattern, a shared instance is the direct fix. Rewriting the pattern by hand with `IndexOf` is tempting, but I don't want that. The lazy pattern is applied repeatedly along the string, so "A$B$C$D" becomes "BD". A hand-written split would easily get that case wrong. For the prefix test, `StartsWith("tstage", StringComparison.OrdinalIgnoreCase)` checks the same six characters in any case without allocating. Ordinal matching is also what the existing comment promises: the six characters are the ones that `Substring(6)` then drops. I read the owner document into a local once and reuse it for the element and both attributes.

Some behaviour must stay as it is. A name without `$` still skips the regex entirely because the `Contains("$")` guard stays. A null `targetTable` still throws a NullReferenceException, now from `StartsWith` instead of `ToLower`. Since `CreateOutput` wraps everything in "Error saving documentation" either way, callers see the same exception. One edge case changes for the better. A culture-aware `StartsWith` can treat an ignorable character inside the prefix as absent. The old code would then cut the wrong six characters, and ordinal comparison cannot make that mistake.

Here are two examples. With source "CRONUS$Item" and target "tStageSales", the current code produces "Item" and "fSales" after allocating "tstagesales" and consulting the regex cache. The new code produces "Item" and "fSales" from the shared instance with no lower-case copy. With source "Sales Line" and target "tstageSalesLine", as in the analysis services test, both versions write "Sales Line" and "fSalesLine".

A test should pin these outputs. It should also cover "A$B$C$D" giving "BD", "$Item" and "X$" staying unchanged, an upper-case "TSTAGEX" giving "fX", and a target such as "Sales" passing through untouched. The existing comments about the lazy match and the "tstage" rule remain accurate. Only the regex field needs a comment explaining why it is shared.

@@ -181,6 +181,11 @@
         private string erpSourceTable;
         private List<DocumentationColumnTransformation> transformations;
 
+        // Built once and shared by every instance: SaveToXml runs once per transformation in the
+        // model, and the pattern and options never change.
+        private static readonly System.Text.RegularExpressions.Regex companyPrefixPattern =
+            new System.Text.RegularExpressions.Regex(@"(?<company>.+?)\$(?<table>.+?)", System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.Compiled);
+
         public DocumentationTransformation()
         {
             transformations = new List<DocumentationColumnTransformation>();
@@ -193,22 +198,24 @@
 
         public override void SaveToXml(XmlNode sourceNode)
         {
-            XmlNode childNode = sourceNode.OwnerDocument.CreateElement("transformation");
+            XmlDocument ownerDocument = sourceNode.OwnerDocument;
+            XmlNode childNode = ownerDocument.CreateElement("transformation");
             // The source table name serves as both name and translated name, with an empty
             // description and visibility true.
             DocumentationUtilities.WriteDecoration(childNode, this.sourceTable, "", true, this.sourceTable);
             sourceNode.AppendChild(childNode);
-            XmlAttribute src = sourceNode.OwnerDocument.CreateAttribute("sourcetable");
+            XmlAttribute src = ownerDocument.CreateAttribute("sourcetable");
             // With one $, as in "X$Item", the lazy pattern matches "X$I" and replaces it with "I",
             // which leaves "Item". Names without $ pass unchanged.
             string tempSource = sourceTable;
             if (tempSource.Contains("$"))
-            { tempSource = System.Text.RegularExpressions.Regex.Replace(tempSource, @"(?<company>.+?)\$(?<table>.+?)", "${table}", System.Text.RegularExpressions.RegexOptions.Singleline); }
+            { tempSource = companyPrefixPattern.Replace(tempSource, "${table}"); }
             src.Value = tempSource;
-            XmlAttribute trg = sourceNode.OwnerDocument.CreateAttribute("targettable");
+            XmlAttribute trg = ownerDocument.CreateAttribute("targettable");
             // A target that starts with "tstage" in any case has those six characters replaced by
-            // "f", so "tStageSales" becomes "fSales". Other names pass unchanged.
-            trg.Value = targetTable.ToLower().StartsWith("tstage") ? "f" + targetTable.Substring(6) : targetTable;
+            // "f", so "tStageSales" becomes "fSales". Other names pass unchanged. The test is
+            // ordinal, so no lower-case copy of the name is made.
+            trg.Value = targetTable.StartsWith("tstage", StringComparison.OrdinalIgnoreCase) ? "f" + targetTable.Substring(6) : targetTable;
             childNode.Attributes.Append(src);
             childNode.Attributes.Append(trg);
 
